The reference-counting tests only compare the live-frame count before and after everything is done, so they cannot tell whether `objCount` drops at the moment the native frame is actually freed. The dispose test never checks the frame or the count at all. The tests should pin down that a refused Dispose leaves the frame untouched, that only the final Release frees and uncounts it, and that a later Dispose does not count it a second time.

The class header promises three things. The Release that balances the last AddRef frees the native frame. That Release nulls `_avFrame`. And `objCount` tracks live frames. In `ReleaseFreesTheFrameWhenTheLastReferenceGoes`, `objCount` is checked only twice: once after both frames are built, where it should be `before + 2`, and once after the loop, where it should be back at `before`. Inside the loop only `_avFrame` is checked. `DisposeWithReferencesLeftThrows` checks nothing except that the first Dispose throws and the second does not.

That leaves real holes in what these tests can catch. Suppose the count were lowered by the first, non-final Release instead of the one that frees the frame. With `before` at N, the count would be N+1 after the first frame's first Release and N after both frames are done. The end-of-loop assertion still sees N and passes, so the count would no longer match the live frames in between. The dispose test has similar gaps. A Dispose that throws could still have freed the frame or uncounted it first. And a Dispose on a frame whose last reference is already gone could decrement `objCount` a second time. Neither case is visible to the current test.

I want checks at each step rather than a new test. Inside the loop I keep a running `live` value that starts at `before + 2`. After the two AddRef calls, and again after the first Release, `objCount` must still equal `live`. After the second Release, `_avFrame` is null and the count is `live - 1`. With the new lines, a correct implementation shows N+2, N+2, N+1 for the first frame and N+1, N+1, N for the second. The early-decrement fault above would show N+1 right after the first frame's first Release and fail there.

In the dispose test I record `before` ahead of construction. After the refused Dispose, `_avFrame` must still be non-null and the count must be `before + 1`. After the matching Release, the frame is freed and the count is back at `before`. It must stay at `before` after the final Dispose. That last assertion catches a double decrement: `before - 1` would fail. I keep the existing calls in the same order and keep `Assert.Throws<Exception>` exact, so no current check is loosened. The only visible change is the extra assertions.

One edge case needs care. `objCount` is static, so frames built by other test classes running in parallel could shift it. The existing test already relies on reading it around a local sequence, and these checks depend on the same assumption, so the exposure does not grow in kind. The comments in both tests describe what happens to `objCount` and `_avFrame` at each step, and I update them so they stay accurate.

@@ -73,16 +73,22 @@
             // Each construction raises objCount by one.
             AVFrame[] frames = { new AVAudioFrame(AVSampleFormat.S16P, 64, 8, 8000), new AVVideoFrame(AVPixelFormat.RGB24, 4, 4) };
             Assert.Equal(before + 2, AVFrame.objCount);
+            int live = before + 2;
             foreach (var frame in frames)
             {
-                // Two AddRef calls balanced by two Release calls: the first Release leaves the
-                // native frame alive, and the second frees it and nulls _avFrame.
+                // Two AddRef calls balanced by two Release calls: neither AddRef nor the first
+                // Release touches objCount or the native frame, and the second Release frees
+                // it, nulls _avFrame and lowers objCount by exactly one.
                 frame.AddRef();
                 frame.AddRef();
+                Assert.Equal(live, AVFrame.objCount);
                 frame.Release();
                 Assert.True(frame._avFrame != null);
+                Assert.Equal(live, AVFrame.objCount);
                 frame.Release();
                 Assert.True(frame._avFrame == null);
+                live--;
+                Assert.Equal(live, AVFrame.objCount);
             }
             Assert.Equal(before, AVFrame.objCount);
         }
@@ -90,13 +96,20 @@
         [Fact]
         public void DisposeWithReferencesLeftThrows()
         {
+            int before = AVFrame.objCount;
             var frame = new AVVideoFrame(AVPixelFormat.GRAY8, 2, 2);
             frame.AddRef();
-            // Dispose refuses while an added reference is outstanding, and succeeds after the
-            // matching Release.
+            // Dispose refuses while an added reference is outstanding and leaves the frame as it
+            // was; the matching Release frees it, and the Dispose that then succeeds must not
+            // uncount the frame a second time.
             Assert.Throws<Exception>(() => frame.Dispose());
+            Assert.True(frame._avFrame != null);
+            Assert.Equal(before + 1, AVFrame.objCount);
             frame.Release();
+            Assert.True(frame._avFrame == null);
+            Assert.Equal(before, AVFrame.objCount);
             frame.Dispose();
+            Assert.Equal(before, AVFrame.objCount);
         }
     }
 }
